Several enums in the models are picked by users in settings screens or shown in the event log: the data-calculation, group-point and match-point strategies, the league rank points rules, match outcomes, wild-card defending rules and event types. Today the only label they have is the raw identifier, such as "UseUnconfirmedAslo" or "WonLostGamesRatioMin", misspelling included. The file already imports DataAnnotations but uses nothing from it. Each of these values should carry a readable name, and match outcomes a short description too, so screens can show proper wording. Numeric values and member names must not change.

The file is a set of plain enums. Some members have explicit numbers, as in `RankGroupRule`, `EventType` and the byte-backed rule types, and some do not. Nothing in it describes how a value should be presented. The `using System.ComponentModel.DataAnnotations;` at the top has no attribute in the file to serve. Any screen that lists these values has two choices today. It can print `ToString()` and show identifiers like `DontUseWorst`, `AccountPasswordReset` or `UseConflictedAlsoAndUnconfirmedAsConfirmed`, or it has to keep its own mapping somewhere else. `CalculateDataStrategy.UseUnconfirmedAslo` is worse still, because the typo would reach the user as is.

I want to put a `[Display(Name = ...)]` attribute on every member of the enums a user chooses from or reads in a log. That means `CalculateDataStrategy`, `GroupPointStrategy`, `MatchPointsSystemStrategy`, `LeagueRankPointsRuleType`, `MatchOutcomeType`, `WildCardDefendingRuleType` and `EventType`. For `MatchOutcomeType` the attribute also takes a `Description`, drawn from the trailing comments that already explain each outcome. `DisplayAttribute` allows fields as targets, so it is legal on enum members. Model-binding and view helpers that honour DataAnnotations probably pick it up without any other work, and the namespace is already imported.

The obvious alternative is to rename `UseUnconfirmedAslo` to the correct spelling. I reject it. Callers refer to these members by name, for example `MatchOutcomeType.Unconfirmed` in the group results evaluator. Saved settings may also hold the names as text. A rename would break both, so the typo stays in the identifier and gets fixed only in the display name. A second option is a separate dictionary or extension method that maps values to strings. That would drift from the enum every time a member is inserted, and that risk is real: the `EventType` and `RankGroupRule` summaries already warn that inserting members renumbers the ones after them. An attribute sits on the member and moves with it.

The attributes change no values. `EventType.MatchConflict` is still 5, `AccountUserSettingsEdit` is still 16, `EnrolledNew` is still 80 and `VoteNew` is still 85. The implicit increments do not depend on attributes, so the existing summaries stay true and need no correction. `MatchOutcomeType.Confirmed` is still 0, so the warning about uninitialized values reading as Confirmed also still holds. The trailing comments on the outcome members stay where they are.

I deliberately leave `RankGroupRule`, `MucigGreaterThanMuectcgStrategy`, `AdvancementPriority` and the two date error enums without names for now. Some of their member names contain abbreviations I cannot turn into wording with confidence, such as `PreviousRankLrot` and the Mucig strategy. The date error types are probably turned into messages by code that formats dates anyway, which is a separate concern. Guessing at wording would be worse than leaving the raw name.

Two examples show the difference. Today, listing `CalculateDataStrategy.UseUnconfirmedAslo` gives the label "UseUnconfirmedAslo", because that is all that exists. Afterwards, reading the `DisplayAttribute` gives `GetName()` as "Use unconfirmed also", while `ToString()` still returns "UseUnconfirmedAslo" and the numeric value stays 2. For `EventType.AccountPasswordReset` the value stays 15. An event log that reads the attribute shows "Account password reset" instead of the identifier.

A test should pin down two things. First, every member of the seven enums has a `DisplayAttribute` with a non-empty `Name`, and every `MatchOutcomeType` member has a `Description`. Second, it should assert a handful of numeric values: `MatchConflict` = 5, `AccountUserSettingsEdit` = 16, `EnrolledConfirm` = 83, `VoteDelete` = 87, `UseConflictedAlsoAndUnconfirmedAsConfirmed` = 5 and `WonLostGamesRatioMin` = 10. That proves the attributes left the numbering alone. A reflection-based check that fails when a new member arrives without a name would keep future additions honest.

No caller has to change. Code that compares or switches on these values compiles and behaves exactly as before. Only code that chooses to read the attribute sees anything new.

@@ -4,24 +4,35 @@
 {
     public enum CalculateDataStrategy
     {
+        [Display(Name = "Check confirmed")]
         CheckConfirmed,
+        [Display(Name = "Use confirmed only")]
         UseConfirmedOnly,
+        [Display(Name = "Use unconfirmed also")]
         UseUnconfirmedAslo,
+        [Display(Name = "Use unconfirmed as confirmed")]
         UseUnconfirmedAsConfirmed,
+        [Display(Name = "Use conflicted also")]
         UseConflictedAlso,
+        [Display(Name = "Use conflicted also and unconfirmed as confirmed")]
         UseConflictedAlsoAndUnconfirmedAsConfirmed
     }
 
     public enum GroupPointStrategy
     {
+        [Display(Name = "Copy actual round")]
         CopyActualRound,
+        [Display(Name = "From first group down")]
         FromFirstGroupDown,
+        [Display(Name = "From last group up")]
         FromLastGroupUp
     }
     
     public enum MatchPointsSystemStrategy
     {
+        [Display(Name = "Copy actual round")]
         CopyActualRound,
+        [Display(Name = "Constant")]
         Constant
     }
     
@@ -70,10 +81,15 @@
 
     public enum LeagueRankPointsRuleType : byte
     {
+        [Display(Name = "Use last only")]
         UseLastOnly = 0,
+        [Display(Name = "Use played only")]
         UsePlayedOnly,
+        [Display(Name = "Use best only")]
         UseBestOnly,
+        [Display(Name = "Don't use best")]
         DontUseBest,
+        [Display(Name = "Don't use worst")]
         DontUseWorst
     }
 
@@ -98,24 +114,39 @@
     /// </summary>
     public enum MatchOutcomeType
     {
+        [Display(Name = "Confirmed", Description = "The result has been confirmed by the judges.")]
         Confirmed, //represents the fact that the result has been Confirmed by the judges
+        [Display(Name = "Unconfirmed", Description = "The result has been declared by a player but not yet confirmed by the judges.")]
         Unconfirmed, //represents the fact that the result hasn't yet been Confirmed by one of the judges, although it has been Declared by one of the players involved in the match
+        [Display(Name = "Conflicted", Description = "The result conflicts with another outcome of the same match.")]
         Conflicted, //represents the fact that there is a conflict between this outcome and another one about the same match
+        [Display(Name = "Unknown", Description = "The result has been neither declared nor confirmed yet.")]
         Unknown //represents an unknown result, i.e. neither Declared nor Confirmed yet
     }
 
     public enum WildCardDefendingRuleType : byte
     {
+        [Display(Name = "Won matches (min count)")]
         WonMatchesMinCount = 0,
+        [Display(Name = "Won matches (min percent)")]
         WonMatchesMinPercent,
+        [Display(Name = "Lost matches (max count)")]
         LostMatchesMaxCount,
+        [Display(Name = "Lost matches (max percent)")]
         LostMatchesMaxPercent,
+        [Display(Name = "Group rank (min)")]
         GroupRankMin,
+        [Display(Name = "Match points (min)")]
         MatchesPointsMin,
+        [Display(Name = "Match and group points (min)")]
         MatchesAndGroupPointsMin,
+        [Display(Name = "Scratches (max count)")]
         ScratchesMaxCount,
+        [Display(Name = "Scratches (max percent)")]
         ScratchesMaxPercent,
+        [Display(Name = "Won/lost matches ratio (min)")]
         WonLostMatchesRatioMin,
+        [Display(Name = "Won/lost games ratio (min)")]
         WonLostGamesRatioMin
     }
     
@@ -126,24 +157,43 @@
     /// </summary>
     public enum EventType : byte
     {
+        [Display(Name = "New match")]
         MatchNew = 1,
+        [Display(Name = "Match edited")]
         MatchEdit,
+        [Display(Name = "Match deleted")]
         MatchDelete,
+        [Display(Name = "Match confirmed")]
         MatchConfirm,
+        [Display(Name = "Match conflict")]
         MatchConflict,
+        [Display(Name = "New account")]
         AccountNew = 10,
+        [Display(Name = "Account edited")]
         AccountEdit,
+        [Display(Name = "Account deleted")]
         AccountDelete,
+        [Display(Name = "Account active state changed")]
         AccountActiveState,
+        [Display(Name = "Account password changed")]
         AccountPasswordChange,
+        [Display(Name = "Account password reset")]
         AccountPasswordReset,
+        [Display(Name = "Account user settings edited")]
         AccountUserSettingsEdit,
+        [Display(Name = "New enrollment")]
         EnrolledNew = 80,
+        [Display(Name = "Enrollment edited")]
         EnrolledEdit,
+        [Display(Name = "Enrollment deleted")]
         EnrolledDelete,
+        [Display(Name = "Enrollment confirmed")]
         EnrolledConfirm,
+        [Display(Name = "New vote")]
         VoteNew = 85,
+        [Display(Name = "Vote edited")]
         VoteEdit,
+        [Display(Name = "Vote deleted")]
         VoteDelete
     }
 }
